Text bodies can only be sent as UTF-16 today, because the string content source always encodes with `Encoding.Unicode`. Callers whose endpoint expects UTF-8 or another charset have to encode the text themselves and wrap a stream. They should be able to choose the encoding directly.

`StringContent` has a single public constructor. It turns the text into bytes with `System.Text.Encoding.Unicode.GetBytes(text)` and hands a `MemoryStream` over those bytes to the `StreamContent` base. The encoding is fixed, so every string body goes out as UTF-16 little-endian. Most web endpoints expect UTF-8 for JSON or form bodies. The only way around this now is to build a `MemoryStream` by hand and pass it to `StreamContent`, and that is the job this class exists to do.

I am adding a second public constructor that takes the text plus a `System.Text.Encoding`. The existing one-argument constructor will chain to it with `Encoding.Unicode`, so there is one encoding path and present callers keep the same bytes. I prefer a constructor parameter to a settable property. The stream is built in the base constructor call, so a property set later could not change the bytes already produced. The `System.UIntPtr` constructor stays as it is. The top-of-file description says `StringContent` encodes text into an in-memory stream, so I will also note there that the encoding is UTF-16 unless the caller names another.

There are two edge cases. First, a null `encoding` falls back to `Encoding.Unicode`. Passing null then means "no preference" rather than causing a `NullReferenceException` inside the base-constructor expression. Second, a null `text` still reaches `GetBytes`, which throws `ArgumentNullException` for every encoding, so that documented behaviour holds for both constructors. `Encoding.GetBytes` never emits a preamble, so no byte order mark appears with UTF-8 either.

For example, "ab" through the old constructor gives the 4 bytes 61 00 62 00, and it still does after the change. With the new constructor and `Encoding.UTF8`, "ab" gives the 2 bytes 61 62. A test should check both byte sequences, the null-encoding fallback producing the UTF-16 bytes, and `ArgumentNullException` for null text with an explicit encoding.

@@ -5,7 +5,8 @@
  * getters return the value wrapped in a new GC handle, and setters take the new value from the
  * first slot of `args` and return -1. `StreamContent` hands back the stream it was built with as
  * an already completed task. `StringContent` encodes text into an in-memory stream and passes that
- * stream to `StreamContent`.
+ * stream to `StreamContent`; the encoding is UTF-16 unless the caller names another one when
+ * constructing it.
  */
 using System;
 using System.IO;
@@ -358,7 +359,15 @@
         /// order mark, so "ab" becomes the 4 bytes 61 00 62 00. A null `text` makes `GetBytes`
         /// throw `ArgumentNullException`.
         /// </summary>
-        public StringContent(string text) : base(new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(text))) {
+        public StringContent(string text) : this(text, System.Text.Encoding.Unicode) {
+        }
+
+        /// <summary>
+        /// Encodes `text` with the given encoding instead of UTF-16; a null `encoding` falls back to
+        /// `Encoding.Unicode`. `GetBytes` writes no byte order mark, so with `Encoding.UTF8` "ab"
+        /// becomes the 2 bytes 61 62. A null `text` still throws `ArgumentNullException`.
+        /// </summary>
+        public StringContent(string text, System.Text.Encoding encoding) : base(new System.IO.MemoryStream((encoding ?? System.Text.Encoding.Unicode).GetBytes(text))) {
         }
 
         /// <summary>
